Three different rules for calling a procedure, ProcedureCall, ProcedureDataBaseRef and ProcedureCallWithoutParentheses, all come back from Statement as the same OraPlProcedureCall type. The parser knows which rule matched but drops that fact, so tools that format or check PL/SQL must rework it from tokens.

Let users of the parser ask, for a call node that Statement returned, which of the three rules produced it. A node the parser has no answer for, including null, should give a clear "unknown" rather than an exception. Parse results, the order of the alternatives and the node types must stay as they are.

Statement tries ProcedureCall, then ProcedureDataBaseRef, then ProcedureCallWithoutParentheses, and all three hand back an OraPlProcedureCall. The comment above the first of them says it directly: a caller cannot tell from the type which of the three matched, and only the order decides it. So the distinction exists for a moment, in the branch that commits, and is then lost.

The loss happens at a precise point. After Sync and Commit, the success branch copies Start61 into Start62, Start64 into Start65, or Start67 into Start68, and then jumps past the Reset. In each branch the rule is known statically, because each branch belongs to one rule only. Nothing there stores that knowledge, and what travels on is a local whose type is the same in all three cases.

This matters to anything that works on the tree afterwards. A formatter that wants to add or keep empty parentheses, or a checker that wants to flag calls through a database reference, has to look at tokens again and repeat a decision the parser has already made. That second decision can disagree with the first, because the parser's answer also depends on which earlier alternatives refused the input.

Take two statements, `refresh_totals(1);` and `refresh_totals;`. Judging by the rule names, the first is probably accepted by ProcedureCall and the second by ProcedureCallWithoutParentheses, provided no earlier alternative claims them. Today both give an OraPlProcedureCall, and the parser offers no further information about either. With the new lines both still give the same kind of node, but GetProcedureCallForm answers OraPlProcedureCallForm.ProcedureCall for the first and OraPlProcedureCallForm.ProcedureCallWithoutParentheses for the second.

The most obvious home for this fact would be a property on OraPlProcedureCall. I decide against it because the node is an AST type defined elsewhere, and changing its shape probably touches its factory methods, visitors and any code that compares or copies nodes. Three subclasses of the node would be worse, since code that tests for the exact type could start to behave differently. Keeping the fact beside the tree leaves every node exactly as it is.

Another option is an overridable callback that fires when a call rule matches. That fits badly with a backtracking parser. Statement can itself run inside an attempt that a caller later rolls back, so a callback could report calls that never reach the final tree, and the listener would have no way to take them back. A lookup by node avoids this, because someone can only ask about a node they actually hold.

For the lookup I use ConditionalWeakTable from the standard library instead of a Dictionary. It compares keys by reference, so two separate calls with equal content keep separate answers even if the node type overrides Equals. It also does not keep its keys alive. Nodes from abandoned attempts can therefore be collected, whereas a dictionary would hold every one of them for as long as the parser lives.

The table needs a reference type as its value, so the enum value is stored boxed as object and cast back on reading. That costs one small allocation per matched call, which I accept as the price of not introducing a holder class. I write the type with its full namespace, in keeping with the fully qualified Zenletia names already used around here, so no new using directive is needed.

The names of the enum members repeat the rule names. I prefer that to descriptive names such as "remote" or "parenthesized", because those would promise something about the source text that these lines do not establish. What Statement really knows is which rule matched, and the names say just that. Unknown is zero, so the default value of the enum is also the honest answer when nothing has been recorded.

Recording happens after Commit, next to the assignment to the second local. A failed attempt goes through Rollback and never gets there, so only a kept result is registered. RecordProcedureCallForm removes any existing entry before adding the new one, because Add throws when the key is already present. I do not expect a rule to return the same node instance twice, but if one of them reuses a result, a later match should replace the entry and not bring the parse down with an exception.

GetProcedureCallForm accepts null and returns Unknown for it. Callers receive an ISqlStatement from Statement and will naturally write `statement as OraPlProcedureCall`, which yields null for every other kind of statement. Without the check, TryGetValue would throw ArgumentNullException for that ordinary case. RecordProcedureCallForm is protected, so that a derived parser which overrides Statement with its own alternatives can register its matches too.

There are limits that the documentation has to state. The answer belongs to the parser instance that did the parsing, so a tool must keep that instance if it wants to ask later. A node that some other code obtains by calling one of the three rules directly, or a copy made by a tree rewrite, is not in the table and gives Unknown. I still have to check whether the code that calls Statement keeps the same node instance when it adds a terminator; if it builds a new node around the call, the inner call should still be found.

The existing comment has to change as well, since its remark that a caller cannot tell the rules apart is no longer the whole story. The type still does not show it, and the order still decides it, so I keep both of those facts and point to where the answer is recorded. The control flow around the calls stays the same: the same Sync, Commit and goto, with the same locals returned.

A test should parse one statement for each of the three rules and check the form of each returned node, which pins down that no branch records a neighbour's value. It should also check that null gives Unknown, and that a node from one parser instance gives Unknown when a second instance is asked. A block with two textually equal calls is worth including, because it shows that entries are held per node. Finally, recording the same node twice through a small derived parser should leave the second form in place without throwing.

@@ -21,6 +21,33 @@
 
 namespace Miberia.Ora.Parser
 {
+	/// <summary>
+	/// Tells which procedure-call rule of OraParser.Statement produced an OraPlProcedureCall. The
+	/// members are named after the rules, because the node type is the same for all of them.
+	/// </summary>
+	public enum OraPlProcedureCallForm
+	{
+		/// <summary>
+		/// No form was recorded for the node by the parser that was asked.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The node was returned by the ProcedureCall rule.
+		/// </summary>
+		ProcedureCall,
+
+		/// <summary>
+		/// The node was returned by the ProcedureDataBaseRef rule.
+		/// </summary>
+		ProcedureDataBaseRef,
+
+		/// <summary>
+		/// The node was returned by the ProcedureCallWithoutParentheses rule.
+		/// </summary>
+		ProcedureCallWithoutParentheses
+	}
+
 	public partial class OraParser
 	{
 		/// <summary>
@@ -730,9 +757,10 @@
 																									var f = cur.c.CreateFragment();
 																									// ProcedureCall, ProcedureDataBaseRef and
 																									// ProcedureCallWithoutParentheses all return
-																									// OraPlProcedureCall. A caller cannot tell from the
-																									// type which of the three matched; only their order
-																									// here decides it.
+																									// OraPlProcedureCall. The type does not show which of
+																									// the three matched; only their order here decides
+																									// it. Each success branch therefore records its rule,
+																									// and GetProcedureCallForm gives the answer later.
 																									Start61 = ProcedureCall(in f);
 																									if(Start61.MλIsFail())
 																									{
@@ -742,6 +770,9 @@
 																									{
 																										cur.c.Sync();
 																										cur.c.Commit();
+																										// Recorded only after Commit, so an attempt that
+																										// was rolled back leaves no entry.
+																										RecordProcedureCallForm(Start61, OraPlProcedureCallForm.ProcedureCall);
 																										Start62 = Start61;
 																										goto Start63;
 																									}
@@ -771,6 +802,7 @@
 																										{
 																											cur.c.Sync();
 																											cur.c.Commit();
+																											RecordProcedureCallForm(Start64, OraPlProcedureCallForm.ProcedureDataBaseRef);
 																											Start65 = Start64;
 																											goto Start66;
 																										}
@@ -803,6 +835,7 @@
 																											{
 																												cur.c.Sync();
 																												cur.c.Commit();
+																												RecordProcedureCallForm(Start67, OraPlProcedureCallForm.ProcedureCallWithoutParentheses);
 																												Start68 = Start67;
 																												goto Start69;
 																											}
@@ -856,6 +889,43 @@
 					}
 				}
 		#endregion
+		}
+
+		/// <summary>
+		/// Holds the recorded form of each procedure call, boxed because the table accepts only
+		/// reference types as values. Keys are compared by reference and are not kept alive, so
+		/// nodes of abandoned parse attempts can still be collected.
+		/// </summary>
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<OraPlProcedureCall, object> _procedureCallForms
+			= new System.Runtime.CompilerServices.ConditionalWeakTable<OraPlProcedureCall, object>();
+
+		/// <summary>
+		/// Returns which procedure-call rule of Statement produced the given node. The answer is
+		/// known only to the parser instance that parsed the node. Unknown is returned for null,
+		/// for a node of another parser, for a copy of a node, and for a node that did not come
+		/// out of Statement.
+		/// </summary>
+		public OraPlProcedureCallForm GetProcedureCallForm(OraPlProcedureCall call)
+		{
+			object form;
+			// Null is accepted so that the result of an "as" cast can be passed directly.
+			if(call != null && _procedureCallForms.TryGetValue(call, out form))
+			{
+				return (OraPlProcedureCallForm)form;
+			}
+			return OraPlProcedureCallForm.Unknown;
+		}
+
+		/// <summary>
+		/// Records the rule that produced the given node. A derived parser that overrides
+		/// Statement can call this for its own matches. When the node already has an entry, the
+		/// new form replaces it.
+		/// </summary>
+		protected void RecordProcedureCallForm(OraPlProcedureCall call, OraPlProcedureCallForm form)
+		{
+			// Add throws when the key is already present, so an earlier entry is removed first.
+			_procedureCallForms.Remove(call);
+			_procedureCallForms.Add(call, form);
 		}
 
 		/// <summary>
